Tapping Cancel twice quickly on the job search page can close more than the search page. Each tap starts a new navigation pop while the first is still running, so the user can also lose the page they came from. One Cancel should close only the search page.

Today `OnCancelClick` calls `_pageService.PopAsync()` and drops the returned task. Nothing remembers that a pop is already running. Page pops are animated and take a moment, and the Cancel button stays live during that time. A second tap therefore calls `PopAsync()` again. This page is pushed from the asset detail, expense and job-in view models, so a second pop would most likely remove the page the user opened the search from. Because the task is never awaited, any failure inside the pop is also lost.

The fix belongs in the view, because the view owns the button and the `_pageService` reference. I add a private `_isClosing` flag next to `_pageService`. The handler becomes `async void`, returns early while the flag is set, and awaits `PopAsync()` inside try/finally so the flag is always cleared. `async void` is fine here because this is an event handler, and the `OnAppearing` override is already `async void` too. I also considered disabling the Cancel button while the pop runs. I don't know the button's name, and the event handler may be wired to more than one control, so a flag inside the handler is the more reliable guard.

Clearing the flag in `finally` matters. If the pop throws, or the page stays on the stack for some reason, Cancel still works on the next tap instead of staying dead. After a successful pop the page is gone, so resetting the flag costs nothing. This assumes `IPageService.PopAsync` returns a `Task`, which the name and the fire-and-forget call strongly suggest; that still has to be checked when building. The constructor signature is unchanged, so existing callers are unaffected. Job selection and Create go through view-model commands and are outside this change.

Example: two taps about 50 ms apart. Today both taps call `PopAsync()`, so two pages leave the stack: the search page and its caller. With the flag, the first tap sets `_isClosing` and starts the pop. The second tap sees the flag and returns, so only the search page is removed. A test should pin down that two quick invocations lead to exactly one `PopAsync` call on a mocked `IPageService`.

@@ -10,6 +10,7 @@
     public partial class JobSearchView : ContentPage
     {
         private IPageService _pageService;
+        private bool _isClosing;
 
         #region Public Methods
         public JobSearchView(JobsSearchViewModel viewModel, IPageService pageService)
@@ -91,9 +92,23 @@
         /// </summary>
         /// <param name="sender">Control object</param>
         /// <param name="e">Event data</param>
-        private void OnCancelClick(object sender, EventArgs e)
+        private async void OnCancelClick(object sender, EventArgs e)
         {
-            _pageService.PopAsync();
+            // ignore repeated taps while the page is already being closed
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await _pageService.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
         #endregion
     }
